A static plant can pay out more than once. When its health runs out it drops loot, and being removed drops loot too, so felling one plant can yield two drops. Any hit that still arrives after the plant is gone starts the removal again, drops more loot and grants the science XP again. Each plant should give its loot exactly once, however it goes, and the XP only for the hit that fells it. Hits on a plant that has already gone should have no effect. Plain removal must still play its sound and drop loot. This matters because surplus loot and XP distort game balance.

There are two ways for this plant to end, and both of them pay. OnApplyDamage subtracts the amount from the shared pool and, once health is at or below zero, calls RemovePlaceable, then SpawnLoot, then grants XP to a player owner. OnRemoved plays a sound and calls SpawnLoot as well. Neither path knows whether the other has already run, and nothing in the plant records that it has gone.

The first consequence is a double drop on an ordinary kill. RemovePlaceable very probably ends up in OnRemoved, since that is the natural hook for a placeable leaving the world. I still have to confirm that in the placeable layer. If it holds, one felling hit drops loot inside the removal and again straight afterwards in OnApplyDamage.

The second consequence needs no assumption about the removal at all. The test is simply whether health is at or below zero, and health stays there after the plant falls. Any later call to OnApplyDamage passes the same test, so it asks for the removal again, spawns loot again and calls AddScienceXP again. A burst of damage reaching several tiles of one column is a likely source of such calls, because every tile drains the same pool.

Take a plant with boneHealth 30 that a player hits three times for 20. Under the present lines health goes to 10, then to -10, and the second hit removes the plant, drops loot and grants grantXP. The third hit takes health to -30 and does all of it again, so the player has grantXP twice and at least two drops. Under the new lines the second hit does the same work once, and the third returns before it touches health, which stays at -10.

The obvious short guard would be to return early when health is already at or below zero. I reject it because OnInit copies boneHealth straight from the data, and a plant whose boneHealth is 0 starts at that value. Today a hit of 5 takes it to -5 and it falls. With a guard on health it would become indestructible. A separate felled flag says what I actually mean and keeps that plant falling to its first hit.

Another option is to delete one of the two SpawnLoot calls. Dropping the one in OnApplyDamage relies on the removal always reaching OnRemoved, also with the true argument passed here, and I have not verified that. Dropping the one in OnRemoved would leave a plant that is simply removed without loot, which the class comment promises. Keeping both routes and letting whichever comes first do the drop is right in either case.

So the loot goes through one small private method, DropLootOnce, which checks and sets lootDropped before it calls SpawnLoot. If the removal calls OnRemoved straight away, the drop happens there and the later call in OnApplyDamage does nothing. If the removal never calls OnRemoved, or does so later, the drop happens in OnApplyDamage and the later one is skipped. The position is still the placeable's Middle, truncated to whole numbers as before.

Order matters around the removal. The felled flag has to be set before RemovePlaceable runs, because damage that arrives from inside that call would otherwise start a second removal. For the same reason lootDropped is set before SpawnLoot and not after it. The XP needs no flag of its own: it sits in the same pass that fells the plant, and the guard at the top lets only one such pass through.

OnRemoved has to set felled as well. A plant can be removed with health to spare, and a late strong hit would otherwise empty the pool, request another removal and grant XP for a plant nobody felled. With the flag set there, such a hit is ignored. When OnRemoved is reached from a kill the flag is already true, so setting it again is harmless, and the XP line in OnApplyDamage still runs because it does not look at the flag.

Two flags may look like one too many, but they answer different questions. During a kill the plant is already felled while its loot is still owed, so a single flag would either suppress the drop or let a second hit in. Both are cleared in OnInit beside the line that refills health, so a plant that is initialised again starts whole, with its loot still to give. FormationHost creates these plants with a plain parameterless constructor in two places, and that stays valid.

Some things deliberately stay as they are. The sound in OnRemoved still plays on every call, since the problem is about payouts. The killing hit still removes first, and its XP still goes only to an owner whose entity type is Player, with the same grantXP amount. The visible difference for players is fewer items per felled plant wherever the double drop happens today. If anyone has tuned loot tables around that, the tables would need another look.

A test should pin down four cases by counting SpawnLoot calls and XP. A kill gives one drop and one grant, both when the removal calls OnRemoved and when it does not. Further hits after the kill change neither count. A plain removal gives one drop and no XP, and a hit after it adds nothing. Finally, a plant with boneHealth 0 still falls to its first hit, which guards against someone later replacing the flag with a check on health.

@@ -1,7 +1,8 @@
 /*
  * Drives a single-column plant whose growth stages are animation sets and whose whole body shares
  * one health pool. It claims and registers the tiles above its anchor and switches animation when
- * it grows. It drops loot when its health runs out or when it is removed.
+ * it grows. It drops loot once, when its health runs out or when it is removed, whichever comes
+ * first. A plant that has gone ignores any further damage.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	private AnimationSheet animSheet;
 	private float scaleHeight;
 	private int health;
+	// True once the plant has been killed or removed. Later hits are ignored.
+	private bool felled;
+	// True once the loot has been spawned. A kill sets felled first and still owes its loot, so the
+	// two are tracked apart.
+	private bool lootDropped;
 
 	protected override void OnInit()
 	{
@@ -24,6 +30,9 @@
 		}
 
 		this.health = this.data.boneHealth;
+		this.felled = false;
+		this.lootDropped = false;
+
 		if (this.host.placeable != null)
 		{
 			// Covers staticHeight minus one tiles, with a minimum of one, going up from the
@@ -37,22 +46,48 @@
 
 	protected override void OnApplyDamage(int index, int amount, Humanoid owner = null)
 	{
+		// A hit may still arrive after the plant has gone, and it must not pay out again. Health is
+		// not tested here, because a plant with a boneHealth of zero still has to fall to its first
+		// hit.
+		if (this.felled)
+			return;
+
 		// The tile index is not used, so a hit on any tile drains the same health pool.
 		this.health -= amount;
 
-		if (this.health <= 0)
-		{
-			this.host.placeable.world.placeableLayer.RemovePlaceable(this.host.placeable, true);
+		if (this.health > 0)
+			return;
 
-			this.host.SpawnLoot((int)this.host.placeable.Middle.x, (int)this.host.placeable.Middle.y);
-			if (owner != null && owner.entityTypeID == (int)EntityType.Player)
-				((PlayerEntity)owner).Stats.AddScienceXP(this.data.grantXP);
-		}
+		// Set before the removal, so that damage arriving from inside it is ignored as well.
+		this.felled = true;
+		this.host.placeable.world.placeableLayer.RemovePlaceable(this.host.placeable, true);
+
+		// Does nothing if the removal has already gone through OnRemoved and dropped the loot.
+		DropLootOnce();
+
+		// Only the hit that fells the plant gets this far, so the XP is granted once.
+		if (owner != null && owner.entityTypeID == (int)EntityType.Player)
+			((PlayerEntity)owner).Stats.AddScienceXP(this.data.grantXP);
 	}
 
 	protected override void OnRemoved()
 	{
 		gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>("{SD1639554737}"), this.host.placeable.Middle);
+		// The plant may be removed with health left, so a late hit has to be turned away here too.
+		this.felled = true;
+		DropLootOnce();
+	}
+
+	/// <summary>
+	/// Spawns the loot at the middle of the plant the first time it is called, and does nothing
+	/// after that. Both a kill and a removal end here, in either order.
+	/// </summary>
+	private void DropLootOnce()
+	{
+		if (this.lootDropped)
+			return;
+
+		this.lootDropped = true;
 		this.host.SpawnLoot((int)this.host.placeable.Middle.x, (int)this.host.placeable.Middle.y);
 	}
 
